The drop-down list's focus controller fails badly when it is used out of order or meets unexpected state. Constructing it with a missing list, or one whose list box cannot be focused, ends in a bare NullReferenceException or cast error. Deactivating it without activating it first does the same. Attaching it twice silently subscribes every handler twice, and a second popup show hooks Escape and Enter twice. Focusing a selection that is not among the list's current rows also crashes. Misuse should fail with a clear message, and harmless repeats should be tolerated.

This controller ties a DropDownList to the focus ring. It pairs Attach and Detach for the form, On and Off for focus, and Activate and Deactivate for arrow-key navigation while the popup is open. It also hooks Escape and Enter only while the popup is showing. Almost every step assumes the previous one ran exactly once. When that assumption is wrong, the controller either dies with an exception that says nothing useful or quietly corrupts its own handler lists.

The constructor is the first weak spot. It hands aDropDownList straight to the base constructor and then reads Controller.ListBox. It casts that list box to IFocuser and writes through its Focuser. A null list, a list without a controller, or a list box whose Focuser is null all end in a NullReferenceException somewhere in that chain. A list box that does not implement the interface ends in an InvalidCastException. None of these names the argument or explains what was expected. The check on the argument has to run before the base constructor sees it. C# offers no statement before the base call, so I route the argument through a small private static method inside the base(...) expression. It throws ArgumentNullException or ArgumentException naming "aDropDownList" and returns the same list. Callers that pass a properly built list still get exactly the same object passed to the base, so DropDownList constructing the controller with itself behaves as it does today.

I deliberately do not check the popup at construction. Attach reads Controller.Popup.Cycle, but the popup is probably built later than the list box, and requiring it up front could break the existing construction order. The list box is different. The present constructor already dereferences it, so requiring it is no new demand. For the focuser I switch the hard cast to an as-cast and check both the interface and its Focuser property. The message then explains that the list box's own focus handling cannot be switched off, which is what the NullFocusController assignment exists to do.

SelectFirstRow has a real hole. When SelectedData is not null it takes SelectionModel.MainRow and, if the controller is focused, sets Focused on it, then reads FullyVisible. The handler for the popup showing notes that the main row can be null, and SelectFirstRow is called from ListBoxAfterSetModelHandler, right after a new model is set. That is exactly when the old selected data may not be among the new rows. Suppose the selection holds some data X and the new model has no row for X. The main row is then null, and today the first dereference throws. The comment on the first branch says the selection must not be blown away. So the right response is to leave the selection alone and return, with nothing to focus or scroll to. That covers both the Focused branch and the scroll check below it.

The popup-show handler sets _CommandKeyHooked and adds the Escape and Enter handlers unconditionally. The hide handler uses the flag to unhook only once. If AfterShow arrives twice before a hide, each key gets two subscriptions and the hide removes only one. Enter would then keep calling HidePopup, which is guarded by IsDisplayed, but the subscription lives on indefinitely. A doubled Attach leads straight to this, among other paths. Hooking only when the flag is clear makes the flag guard both directions, and the comment above it now says so.

Attach is the bigger source of duplication. Each of its six subscriptions is added again on a second call. Detach removes one copy of each, so after an Attach, Attach, Detach sequence the controller still reacts to enabled and visible changes, main row changes, model changes and popup cycles. This happens even though its form has lost focus. I considered making a second Attach a silent no-op. But a second Attach without a Detach means the caller's bookkeeping is already wrong, and hiding that would only move the symptom. So a second Attach throws InvalidOperationException with a message saying Detach must come first.

Detach gets the opposite treatment. Today, calling it without an Attach is harmless, because removing a delegate that was never added does nothing in C#. I keep that harmless: Detach without a prior Attach simply returns. A single private bool records the attached state. I use a bool rather than remembering the form, because a form argument of null would otherwise look like "not attached". The comment on Attach about matching removals stays true, since the lists themselves do not change.

Activate and Deactivate are asymmetric in how misuse shows up. The present Deactivate carries a comment admitting that the navigator is null unless Activate ran first. In that case it first re-enables the ring's arrow navigator, then throws NullReferenceException on _DropDownListNavigator, and never clears Selected or refreshes the list. The result is a half-applied state and an unhelpful exception. I check the navigator before touching anything. If it is null, an InvalidOperationException explains that the controller was deactivated without being activated, and the ring is left exactly as it was. The old comment becomes false, so I replace it with one explaining the check.

For Activate, a repeat is more plausible as legitimate traffic. The popup-show handler assigns FocusRing.ActiveController = this on every show, and the ring may well call Activate again when the same controller is assigned; that still has to be checked. A second Activate today builds a new ListBoxNavigator and drops the reference to the old one without disabling it. Both navigators then react to the arrow keys, and the abandoned one can never be turned off. Throwing here could break the normal show path. Instead I disable any existing navigator before replacing it, so only one navigator is ever live. Deactivate then switches off the one that remains.

The exceptions need the System namespace, which the file does not import yet. I add it next to the System.Windows.Forms directive.

I leave several things alone on purpose. On and Off, the enabled and visible handlers, and MainRowChangedHandler already check their own state or run in paired contexts, so I do not touch them. The Space, Escape and Enter handlers, which popup operation each key performs, and the order of subscriptions are untouched. Nothing changes for a correctly sequenced caller. The only observable differences are clearer exceptions where exceptions already occurred, one new exception for a doubled Attach, and silent recovery for a doubled show or Activate and for a missing main row.

Tests should pin down several behaviours. Constructing with null throws ArgumentNullException whose ParamName is "aDropDownList". Deactivate on a fresh controller throws InvalidOperationException and leaves FocusRing.ArrowKeyNavigator.Enabled unchanged. Attach followed by Attach throws, and Detach on a fresh controller does not. Two AfterShow events followed by one AfterHide leave Escape no longer closing a reopened popup through stale handlers. Activate twice followed by Deactivate leaves no navigator enabled. Setting a model whose rows exclude the current selection, while focused and open, no longer throws and keeps the selection.

Here is a concrete contrast. A focus ring that calls Deactivate on a controller it never activated currently gets the ring's arrow navigator set to true and then a NullReferenceException from Deactivate. With the change it gets "The drop down list focus controller was deactivated without having been activated first." and no state change. A form that calls Attach twice and Detach once currently keeps one live copy of every handler after focus leaves. With the change the second Attach fails immediately, with a message pointing at the missing Detach.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 
 #endregion
@@ -17,11 +18,36 @@
 		/// <summary>
 		/// Creates a new instance of the <c>DropDownListFocusController</c> class.
 		/// </summary>
-		public DropDownListFocusController(DropDownList aDropDownList) : base(aDropDownList)
+		public DropDownListFocusController(DropDownList aDropDownList) : base(CheckDropDownList(aDropDownList))
 		{
 			_DropDownList = aDropDownList;
 			_ListBox = _DropDownList.Controller.ListBox;
-			((IFocuser)_ListBox).Focuser.FocusController = new NullFocusController();
+
+			// The list box must not take part in the focus ring on its own, so its focuser has to
+			// be reachable to switch its focus handling off.
+			IFocuser lFocuser = _ListBox as IFocuser;
+			if (lFocuser == null || lFocuser.Focuser == null)
+				throw new ArgumentException("The list box of the drop down list does not provide a focuser, so its own focus handling cannot be switched off.", "aDropDownList");
+
+			lFocuser.Focuser.FocusController = new NullFocusController();
+		}
+
+		/// <summary>
+		/// Checks that the drop down list handed to the constructor can be controlled, before the
+		/// base class is given it.
+		/// </summary>
+		private static DropDownList CheckDropDownList(DropDownList aDropDownList)
+		{
+			if (aDropDownList == null)
+				throw new ArgumentNullException("aDropDownList", "A drop down list focus controller needs the drop down list it controls.");
+
+			if (aDropDownList.Controller == null)
+				throw new ArgumentException("The drop down list has no controller yet, so its focus cannot be controlled.", "aDropDownList");
+
+			if (aDropDownList.Controller.ListBox == null)
+				throw new ArgumentException("The drop down list has no list box yet, so its rows cannot be navigated.", "aDropDownList");
+
+			return aDropDownList;
 		}
 
 		#endregion
@@ -45,6 +71,12 @@
 				{
 					// get the mainrow
 					ListBoxRow lRow = _ListBox.Controller.SelectionModel.MainRow;
+
+					// The selected data need not be among the rows of the current model, for
+					// instance straight after a new model has been set; there is then no row to
+					// focus or scroll to, and the selection is left as it is.
+					if (lRow == null)
+						return;
 
 					if (Focused)
 					{
@@ -101,11 +133,15 @@
 
 		private void PopupAfterShowHandler(Popup aPopup)
 		{
-			// The flag makes unhooking happen only once, so hiding twice cannot remove handlers
-			// that were never added.
-			_CommandKeyHooked = true;
-			Keyboard.CommandKeys.Esc.KeyDown += new KeyDownDelegate(EscKeyDownHandler);
-			Keyboard.CommandKeys.Enter.KeyDown += new KeyDownDelegate(EnterKeyDownHandler);
+			// The flag makes hooking and unhooking happen only once, so showing twice cannot leave
+			// duplicate handlers behind and hiding twice cannot remove handlers that were never
+			// added.
+			if (!_CommandKeyHooked)
+			{
+				_CommandKeyHooked = true;
+				Keyboard.CommandKeys.Esc.KeyDown += new KeyDownDelegate(EscKeyDownHandler);
+				Keyboard.CommandKeys.Enter.KeyDown += new KeyDownDelegate(EnterKeyDownHandler);
+			}
 
 			// Made active so the arrow keys drive the list while it is open.
 			FocusRing.ActiveController = this;
@@ -245,6 +281,13 @@
 		/// </summary>
 		public override void Attach(Form aForm)
 		{
+			// Attaching twice would subscribe every handler twice, and a single Detach would then
+			// leave one copy of each behind.
+			if (_Attached)
+				throw new InvalidOperationException("The drop down list focus controller is already attached to a form; Detach must be called before it is attached again.");
+
+			_Attached = true;
+
 			// Each subscription here has a matching removal in Detach; both lists must change
 			// together.
 			_DropDownList.EnabledChanged += new ControlEnabledChangedDelegate(DropDownListEnabledChangedHandler);
@@ -261,6 +304,12 @@
 		/// </summary>
 		public override void Detach(Form aForm)
 		{
+			// Detaching without a matching Attach has nothing to remove.
+			if (!_Attached)
+				return;
+
+			_Attached = false;
+
 			_DropDownList.EnabledChanged -= new ControlEnabledChangedDelegate(DropDownListEnabledChangedHandler);
 			_DropDownList.VisibleChanged -= new ControlVisibleChangedDelegate(DropDownListVisibleChangedHandler);
 			_DropDownList.Controller.ListBox.Controller.SelectionModel.MainRowChanged -= new ColonnadeMainRowChangedDelegate(MainRowChangedHandler);
@@ -278,6 +327,12 @@
 			// The ring's arrow navigation is turned off so arrows move through the rows instead of
 			// between controls.
 			FocusRing.ArrowKeyNavigator.Enabled = false;
+
+			// Activating again would leave the first navigator enabled and listening to the arrow
+			// keys alongside the new one, so it is switched off before being replaced.
+			if (_DropDownListNavigator != null)
+				_DropDownListNavigator.Enabled = false;
+
 			_DropDownListNavigator = new ListBoxNavigator(_DropDownList.Controller.ListBox, Keyboard);
 			_DropDownListNavigator.Enabled = true;
 		}
@@ -287,8 +342,12 @@
 		/// </summary>
 		public override void Deactivate()
 		{
+			// Without a preceding Activate there is no navigator to switch off and the ring's
+			// arrow navigation was never disabled by this controller, so nothing is changed.
+			if (_DropDownListNavigator == null)
+				throw new InvalidOperationException("The drop down list focus controller was deactivated without having been activated first.");
+
 			FocusRing.ArrowKeyNavigator.Enabled = true;
-			// Activate must have run first, otherwise the navigator is null here.
 			_DropDownListNavigator.Enabled = false;
 			_DropDownListNavigator = null;
 			_DropDownList.Controller.Selected = false;
@@ -306,6 +365,7 @@
 		private ListBoxRow _FocusedRow;
 		private ListBox _ListBox;
 		private bool _CommandKeyHooked;
+		private bool _Attached;
 
 		#endregion
 	}
